Editing a protocol unit always throws the user back to the first page of the list. Someone working through a long list on page 5 opens a row, saves or just closes the edit window, and lands on page 1. They then have to page forward again to check the result or edit the next row. After an edit, the list should reload the page the user was on. Searching, the filter toggles, adding a unit and importing units should still start again from page 1, since they change which rows the list holds.

Right now every path that reloads the list calls `_vm.Refresh(1)`, except the pager handler `pageChanged`, which passes `e.CurrentPageIndex`. That covers Add_Click, Edit_OnClick, Search_Click, ShowUnitClick, ShowDisableClick and Btn_ImportUnit_Click. The view never keeps the page the user reached. When the modal `AddGuaUnitManage` window closes after an edit, the only thing the code can do is go back to page 1. For search and the two filter checkboxes that is correct, because the result set changes and an old page number could be meaningless. For an edit it is wrong. Editing one unit rarely changes which rows exist, and the user most likely wants to see the row they just changed.

The fix rests on one piece of state: the page the pager last moved to. Only `pageChanged` knows that number, so that handler records it in a field that starts at 1 before it refreshes. Edit_OnClick then reloads that remembered page and no longer reloads page 1.

The remembered page has to stay consistent with what the list actually shows. Whenever the view itself reloads page 1, the field must go back to 1. If it did not, a search on page 4 followed by an edit would send the user back to page 4 of the new result set. So I route every first-page reload through one small helper that resets the field and calls `_vm.Refresh(1)`. Search, both filter toggles, Add and Import all use it. A second helper reloads the remembered page for Edit. Two helpers keep the reset from being forgotten at one call site.

Take two cases. The user pages to page 3, so `pageChanged` runs with a CurrentPageIndex of 3, and then edits a row. Today the dialog closes and `_vm.Refresh(1)` runs, so page 1 appears. With the change the field holds 3 and `_vm.Refresh(3)` runs. In the second case the user is on page 3 and presses Search. Both before and after, `_vm.Refresh(1)` runs. The field drops to 1, so a following edit reloads page 1, which matches what is on screen.

I could have asked the view model for its current page instead of keeping a field in the view. The VM probably tracks paging state for its bindings. But nothing here reads such a property, and I would only be guessing at its name. The page index already reaches the view through `PageChangedEventArgs`, so the code-behind can hold it without reaching into members it does not use today. Add and Import keep going to page 1 on purpose. A new or imported unit could appear anywhere in the ordering, and page 1 is the familiar starting point.

There are some edge cases. If an edit changes a unit so that the current filter no longer matches it, and it was the only row on the last page, the reload shows an empty page instead of page 1. That is a rare case, and the pager still lets the user move back. The hyperlink view (`HyLink_OnClick`) does not refresh at all today, and I leave it that way. Disable and audit call `ExcuteDisableCommand` and `AuditingHandleCommand` on the view model. Any reload they trigger probably happens inside the VM, so this view-level page memory does not touch them. If `Refresh(1)` also makes the pager raise `pageChanged` with index 1, the field simply gets set to 1 twice, which does no harm.

The file's header comment says add, edit and import all reload page 1 once their windows close. That stops being true for edit, so I reword it. I also add a short comment on the new field and on the helpers so the rule is clear: anything that reshapes the list goes to page 1, and an edit stays in place.

A test should move the pager to some page n greater than 1, run the edit handler, and check that `Refresh` receives n. It should run Search, either filter toggle, Add or Import and check that `Refresh` receives 1. It should also cover the sequence "page to n, search, edit" and check that the edit reloads page 1.

@@ -2,7 +2,8 @@
  * Code-behind for the protocol unit page: it builds a GuaUnitManageViewVM as the DataContext and
  * adjusts the toolbar for link-opened and under-privileged users. Add, edit, import, disable and
  * audit each call StockUsers.VerifyRolePerm with a code chosen by the VM's Platform (1 or 2)
- * before acting. Add, edit and import open modal child windows and reload page 1 once they close.
+ * before acting. Add and import open modal child windows and reload page 1 once they close; edit
+ * opens one too but reloads the page the user was on, so the edited row stays in view.
  * Disable and audit are delegated to view-model methods.
  */
 using System.Windows;
@@ -23,6 +24,9 @@
     public partial class GuaUnitManageView : UserControl
     {
         private GuaUnitManageViewVM _vm;
+        // Page last reached through the pager. Search, the filter toggles, add and import go back
+        // to page 1 and reset it; edit reloads this page so the user keeps their place.
+        private int _currentPageIndex = 1;
 
         public GuaUnitManageView()
         {
@@ -55,7 +59,7 @@
             // passes the existing model with true. Both pass true as the third argument.
             AddGuaUnitManage add = new AddGuaUnitManage(new ProtocolUnitModel(),false,true);
             add.ShowDialog();
-            _vm.Refresh(1);
+            ReloadFirstPage();
         }
         //编辑
         private void Edit_OnClick(object sender, RoutedEventArgs e)
@@ -76,7 +80,8 @@
             if(model ==null) return;
             AddGuaUnitManage add = new AddGuaUnitManage(model,true,true);
             add.ShowDialog();
-            _vm.Refresh(1);
+            // Stay on the page the edited row came from instead of jumping back to page 1.
+            ReloadCurrentPage();
         }
 
         private void HyLink_OnClick(object sender, RoutedEventArgs e)
@@ -114,19 +119,32 @@
         //查询
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            _vm.Refresh(1);
+            ReloadFirstPage();
         }
         private void pageChanged(object sender, PageChangedEventArgs e)
         {
+            _currentPageIndex = e.CurrentPageIndex;
             _vm.Refresh(e.CurrentPageIndex);
         }
         private void ShowUnitClick(object sender, RoutedEventArgs e)
         {
-            _vm.Refresh(1);
+            ReloadFirstPage();
         }
         private void ShowDisableClick(object sender, RoutedEventArgs e)
         {
+            ReloadFirstPage();
+        }
+        // Reloads page 1 and forgets the remembered page, for actions that change which rows the
+        // list holds.
+        private void ReloadFirstPage()
+        {
+            _currentPageIndex = 1;
             _vm.Refresh(1);
+        }
+        // Reloads the page last reached through the pager.
+        private void ReloadCurrentPage()
+        {
+            _vm.Refresh(_currentPageIndex);
         }
         //审批
         private void Auditing_Click(object sender, RoutedEventArgs e)
@@ -152,7 +170,7 @@
             // the list reloads at page 1 once it closes.
             UnitImport unitImport = new UnitImport(_vm);
             unitImport.ShowDialog();
-            _vm.Refresh(1);
+            ReloadFirstPage();
         }
     }
 }
